The watermark prompt dialog only shows a bare label for each value, which is the trimmed text just before the marker, such as "on". Users can't see how their values will sit in the final watermark line, or what surrounds them, until the job has already gone out. Spacing mistakes and wrong values go unnoticed because the values are inserted exactly as typed. The dialog should show a read-only preview of the watermark's lines that updates as the user types. OK and Cancel should keep producing exactly what they produce today.

The dialog gets a list of categories from its caller. Each category pairs a line index with a list of segments. Every segment ends in an 8-character marker. For each segment the constructor adds a label with the trimmed text in front of the marker, and a 400-pixel text box. When OK is clicked, each category's line in result is rebuilt. Each segment's leading text is joined to its box's text, and the rest of the original line is appended, starting at the summed segment length. result begins as a clone of WatermarkDef.Text. The send-job code puts promptWindow.result back into WatermarkDef.Text, so Cancel leaves the lines as they were.

The label is the only context the user gets. Because it is trimmed and contains only the text in front of one marker, most of the line is hidden. Take the line "Printed by <prompt> on <prompt> today". Its segments are "Printed by <prompt>" (19 characters) and " on <prompt>" (12 characters), and the tail " today" starts at index 31. The dialog shows two boxes labelled "Printed by" and "on". The word "today" never appears, and neither do any unprompted lines. Values are inserted without trimming, so a stray leading space doubles the gap in the output. The user has no way to see that before clicking OK.

I want a read-only, multi-line text box below the inputs that always holds the lines the dialog would return if OK were clicked right now. The key requirement is that the preview and the OK result cannot drift apart. So the rebuilding logic in cmdOK_Click has to become one shared routine, not a second copy.

I will move that logic into a BuildLines method. It clones result, runs the same per-category loop on the clone, and returns the clone. The loop body stays the same: skip categories with no segments, take the tail from the summed segment length, and concatenate leading texts with the box texts. The comments about where the tail starts and about inserting values as typed still apply, so they stay with it. cmdOK_Click then becomes result = BuildLines(), followed by the same DialogResult.OK and Close as today.

BuildLines must not touch result itself. The preview runs after every keystroke, and the original loop writes into result in place. If the preview wrote into result, the second update would take the tail from an already-rebuilt line and duplicate text. Working on a clone means result stays the untouched copy of WatermarkDef.Text until OK. That also keeps Cancel correct: result is never modified unless OK is pressed.

One subtlety is two categories naming the same line index. The old loop rewrote result[line] in order, so a later category saw the line as already rebuilt by an earlier one. BuildLines mutates its clone in the same order, so that behaviour carries over exactly.

UpdatePreview joins BuildLines() with Environment.NewLine and assigns it to txtPreview.Text. I show every line, not only the prompted ones, because the user cares about the whole watermark and unprompted lines help with orientation. string.Join treats a null element as empty, so unprompted null lines cannot break the preview. Each box's TextChanged event calls UpdatePreview. The constructor also calls it once after the loop, so the preview is filled before the user types anything. In the example, the empty preview reads "Printed by  on  today". After typing "desk 4" and "Monday" it reads "Printed by desk 4 on Monday today". That is exactly the string OK would store for that line, where today the user would see nothing.

The initial UpdatePreview runs the same Substring arithmetic that the OK button already relies on, only earlier. The segments are probably cut from the line they point to, so their summed length should never exceed the line length. If a caller ever broke that, the exception would now come from the constructor instead of the click. I accept this rather than wrap the preview in a catch, because a catch would hide exactly the mismatch the preview is meant to expose.

Another idea would be to append the surrounding text to each label instead of adding a preview. But the label would then repeat parts of the line per segment, it still would not show values as typed, and labels already get long. A separate preview box keeps the inputs as they are and adds one place to look.

For the layout, the input panel spans y 12 to 262. I place an auto-sized label at (12, 270) reading "Vorschau" when TORDARIX_Utility.Language is "Deutsch" and "Preview" otherwise, following the ternary already used for the Cancel caption. The preview box goes at (12, 290), sized 420 by 80 to match the panel width, with both scroll bars and word wrap off, so long lines stay on one row. It is ReadOnly and has TabStop false, so tabbing only cycles through the inputs and the buttons. Its BackColor is white to match the form instead of the grey a read-only box would get. The buttons move from y 272 to y 382, so they end at 408, and the client height grows from 310 to 420 to keep the 12-pixel bottom margin. Width stays at 444.

AcceptButton stays cmdOK. Since the preview box does not accept Return and cannot get focus by tab, Enter in any input still confirms the dialog as before. Callers see no change. The constructor signature, the result field and its meaning for OK and Cancel, and the label texts all stay the same, so the send-job code and the test that looks for a frmPromptVars window keep working.

A test should open the dialog with one line holding two markers and a tail, and check that the preview first shows the line with the markers removed. After text is set in the boxes, the preview should contain the substituted line. After OK, result should equal the preview's lines. After Cancel, or after typing and then cancelling, result should still equal the original WatermarkDef.Text. One further case should pin the double-substitution risk: set the same box's text twice and make sure the tail appears only once.

@@ -30,6 +30,8 @@
         /// </summary>
         private readonly List<List<TextBox>> inputs = new List<List<TextBox>>();
         private FlowLayoutPanel pnlInputs;
+        private Label lblPreview;
+        private TextBox txtPreview;
         private Button cmdOK;
         private Button cmdCancel;
         private IContainer components = null;
@@ -49,15 +51,23 @@
                     // trimmed text before it.
                     pnlInputs.Controls.Add(new Label { AutoSize = true, Text = segment.Substring(0, segment.Length - 8).Trim(), Margin = new Padding(3, 8, 3, 0) });
                     var box = new TextBox { Width = 400 };
+                    box.TextChanged += (sender, e) => UpdatePreview();
                     pnlInputs.Controls.Add(box);
                     boxes.Add(box);
                 }
                 inputs.Add(boxes);
             }
+            UpdatePreview();
         }
 
-        private void cmdOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns a copy of result with each category's line rebuilt from its segments' leading
+        /// text and the values currently typed. result itself is left as it is, so this can run
+        /// after every keystroke.
+        /// </summary>
+        private string[] BuildLines()
         {
+            string[] lines = (string[])result.Clone();
             for (int c = 0; c < promptedCategories.Count; c++)
             {
                 List<string> segments = promptedCategories[c].Item2;
@@ -66,10 +76,24 @@
                 // The segments are taken to cover the line from its start, so their summed length
                 // is where the remainder begins. For example, segments of 13 and 14 characters
                 // leave the tail starting at index 27.
-                string tail = result[line].Substring(segments.Sum(s => s.Length));
+                string tail = lines[line].Substring(segments.Sum(s => s.Length));
                 // Each marker is replaced by its box's text as typed, without trimming.
-                result[line] = string.Concat(segments.Select((s, i) => s.Substring(0, s.Length - 8) + inputs[c][i].Text)) + tail;
+                lines[line] = string.Concat(segments.Select((s, i) => s.Substring(0, s.Length - 8) + inputs[c][i].Text)) + tail;
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the watermark's lines as OK would return them with the values typed so far.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            txtPreview.Text = string.Join(Environment.NewLine, BuildLines());
+        }
+
+        private void cmdOK_Click(object sender, EventArgs e)
+        {
+            result = BuildLines();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -85,6 +109,8 @@
         private void InitializeComponent()
         {
             this.pnlInputs = new FlowLayoutPanel();
+            this.lblPreview = new Label();
+            this.txtPreview = new TextBox();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
             this.SuspendLayout();
@@ -98,10 +124,29 @@
             this.pnlInputs.Size = new Size(420, 250);
             this.pnlInputs.WrapContents = false;
             // 
+            // lblPreview
+            // 
+            this.lblPreview.AutoSize = true;
+            this.lblPreview.Location = new Point(12, 270);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Text = TORDARIX_Utility.Language == "Deutsch" ? "Vorschau" : "Preview";
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.BackColor = Color.White;
+            this.txtPreview.Location = new Point(12, 290);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = ScrollBars.Both;
+            this.txtPreview.Size = new Size(420, 80);
+            this.txtPreview.TabStop = false;
+            this.txtPreview.WordWrap = false;
+            // 
             // cmdOK
             // 
             this.cmdOK.FlatStyle = FlatStyle.Flat;
-            this.cmdOK.Location = new Point(256, 272);
+            this.cmdOK.Location = new Point(256, 382);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(85, 26);
             this.cmdOK.Text = "OK";
@@ -111,7 +156,7 @@
             // 
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.FlatStyle = FlatStyle.Flat;
-            this.cmdCancel.Location = new Point(347, 272);
+            this.cmdCancel.Location = new Point(347, 382);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new Size(85, 26);
             this.cmdCancel.Text = TORDARIX_Utility.Language == "Deutsch" ? "Abbrechen" : "Cancel";
@@ -121,8 +166,10 @@
             this.AcceptButton = this.cmdOK;
             this.BackColor = Color.White;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new Size(444, 310);
+            this.ClientSize = new Size(444, 420);
             this.Controls.Add(this.pnlInputs);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
